Someone setting up menu roles can move to another firm or user while the previous user list or menu roles read is still running. Today the client offers no way to give that read up: its completed event always says it was not cancelled, so a late answer looks just like a current one. Let a caller abandon the user list and user menu roles reads it has already started on a client. Their completed events should still arrive, marked as cancelled and without an error, while reads started afterwards report normally. Callers who never abandon anything must see no difference.

The two completions for the user list and the user menu roles build their event args with a literal false in the cancelled position. Whatever has happened on the screen since the read began, the handler is told that the read ran its course. The event args type already has room for the answer, and the note at the top of the file even records that the flag is always false, so the gap is that nothing can ever set it.

This matters because a client outlives a single read. The create-user page, for one, keeps an AdminSrvClient in a field, so several reads can go through the same object. Suppose a caller asks for the roles of user A and then for those of user B, and A's answer comes back last. Both events carry false, so a handler that simply fills the grid probably leaves A's roles on display under B's name. UserState can tell them apart, but only if each caller invents its own bookkeeping for it.

I want one public method on the client, CancelUserReads, that gives up every user list and menu roles read begun so far. It takes no argument. Matching on UserState looks tempting, since the value is already carried through, but callers may well leave it null or reuse it. A remembered set of abandoned states would then either hit the wrong read or linger and catch a later one. A plain on/off flag is worse still, because something would have to decide when to switch it off again.

Numbering the reads avoids both problems. Each request object takes the next value of a counter when it is constructed, and cancelling records the highest number handed out so far. A read is abandoned exactly when its number is less than or equal to that mark. Nothing has to be registered, cleaned up or reset, and a read started after the call gets a higher number and is untouched. The counter is static because a field initializer cannot reach the request's own Client, which is assigned later. The mark is per client, so giving up on one client leaves the others alone even though they draw numbers from the same sequence.

With values: in a fresh process the user list read gets 1 and the roles read for user A gets 2. The caller then cancels, which sets the mark to 2, and asks for user B, which gets 3. Under the present lines all three events carry a cancelled value of false. Under the new ones the reads numbered 1 and 2 report true, if they had not been reported yet, and number 3 reports false because 3 is not within 2. If nobody ever cancels, the mark stays at 0, the first number is 1, and every event carries the same false and the same Error as now.

The check belongs in RaiseCompleted rather than earlier. That method is meant to run on the dispatcher, so a caller that cancels from the UI thread cannot be overtaken: any event raised after the call returns sees the new mark, even if the data had arrived and the completion was already queued. Deciding when the read returns would leave a window in which an abandoned answer still looked current. The counter and the mark go through Interlocked, because requests may be handled on other threads and a long is not read atomically in a 32-bit process.

An abandoned read may also have failed. Passing that exception on would probably make a handler that looks at Error first show a message about something the user has walked away from. So when the read is cancelled I pass null for the error, and otherwise the caught exception goes through as it does now. The event is still raised instead of being swallowed, since a page may rely on it to clear a busy indicator.

There is a consequence for callers that opt in. Event args of this kind usually throw when Result is read after a cancellation, so their handlers should look at Cancelled before Result. I still have to check that the two args classes do so. Existing callers cannot meet this, because the flag only turns true after a call to the new method. The method does not stop the database or service call either; it only changes how the outcome is reported, and its comment should say so.

One assumption needs checking: the request objects are probably constructed in the calling method and not on a worker thread. If that is so, the number reflects the moment the caller asked, and a read still waiting to start is abandoned too.

Tests should pin down a read raised after cancelling, which reports true with a null Error even when it had failed, a read started after cancelling, which reports false, and a second client whose reads stay unaffected. A run with no cancelling at all should still deliver false and the original exception. The file's opening comment also has to change, since it promises a flag that is always false.

@@ -5,13 +5,39 @@
  * session is neither a branch login nor a cloud database. Otherwise it calls the matching method
  * on the client itself. Any exception is caught and kept as the completion's Error, while Result
  * stays null. RaiseCompleted is then queued on the WPF application dispatcher and raises the
- * client's matching Completed event with the result, the error, a cancelled flag of false and the
- * caller's UserState.
+ * client's matching Completed event with the result, the error, a cancelled flag and the caller's
+ * UserState. The flag is true only for user list and user menu roles reads that were given up
+ * through CancelUserReads; every other operation passes false.
  */
 namespace BelmeRa.AdminRef {
     #pragma warning disable 1591
 
     public partial class AdminSrvClient : System.ServiceModel.ClientBase<AdminSrv>, AdminSrv {
+
+        /// <summary>
+        /// Last number given to a user list or user menu roles read, shared by all clients.
+        /// </summary>
+        private static long userReadSequence;
+
+        /// <summary>
+        /// Reads of this client numbered up to and including this value are abandoned. Numbers
+        /// start at 1, so the initial 0 abandons nothing.
+        /// </summary>
+        private long cancelledUserReadSequence;
+
+        /// <summary>
+        /// Gives up the user list and user menu roles reads started on this client so far. The
+        /// reads themselves are not interrupted, but their Completed events arrive with Cancelled
+        /// set and no Error. Reads started afterwards are not affected. Call it from the
+        /// dispatcher thread, so that no event can be raised halfway through.
+        /// </summary>
+        public void CancelUserReads() {
+            System.Threading.Interlocked.Exchange(ref this.cancelledUserReadSequence, System.Threading.Interlocked.Read(ref userReadSequence));
+        }
+
+        private bool IsUserReadCancelled(long sequence) {
+            return (sequence <= System.Threading.Interlocked.Read(ref this.cancelledUserReadSequence));
+        }
 
         private sealed partial class GetReportNotesCompletion {
             // The fields of this GetReportNotes completion that no file declared; its owner is a request
@@ -372,6 +398,12 @@
 
             public string UserName;
 
+            /// <summary>
+            /// Taken when the request is created, so CancelUserReads also covers a read that has
+            /// not begun to execute.
+            /// </summary>
+            public readonly long Sequence = System.Threading.Interlocked.Increment(ref userReadSequence);
+
             public object UserState;
 
             internal void Execute() {
@@ -410,8 +442,12 @@
                 // Raises the client's getUserListCompleted member with the ServiceResponse, which
                 // is null on error.
                 if ((this.Owner.Client.getUserListCompleted != null)) {
+                    // The failure of an abandoned read is of no interest to the handlers, so only
+                    // the cancelled flag is passed on.
+                    bool cancelled = this.Owner.Client.IsUserReadCancelled(this.Owner.Sequence);
+                    System.Exception error = (cancelled ? null : this.Error);
                     this.Owner.Client.getUserListCompleted(this.Owner.Client, new GetUserListCompletedEventArgs(new object[] {
-                                this.Result}, this.Error, false, this.Owner.UserState));
+                                this.Result}, error, cancelled, this.Owner.UserState));
                 }
                 this.Error = null;
             }
@@ -429,6 +465,11 @@
             /// IsDbaUser is a string and passes unchanged to either path.
             /// </summary>
             public string IsDbaUser;
+
+            /// <summary>
+            /// Position among the user reads, compared with the client's mark when completing.
+            /// </summary>
+            public readonly long Sequence = System.Threading.Interlocked.Increment(ref userReadSequence);
 
             public object UserState;
 
@@ -465,8 +506,11 @@
 
             internal void RaiseCompleted() {
                 if ((this.Owner.Client.getUserMenuRolesCompleted != null)) {
+                    // Same rule as the user list: an abandoned read reports no failure.
+                    bool cancelled = this.Owner.Client.IsUserReadCancelled(this.Owner.Sequence);
+                    System.Exception error = (cancelled ? null : this.Error);
                     this.Owner.Client.getUserMenuRolesCompleted(this.Owner.Client, new GetUserMenuRolesCompletedEventArgs(new object[] {
-                                this.Result}, this.Error, false, this.Owner.UserState));
+                                this.Result}, error, cancelled, this.Owner.UserState));
                 }
                 this.Error = null;
             }
